The sidebar tests trust the stand-in servers blindly. Start treats any output from a stand-in as proof that it listens, including its end of output when it exits, and it carries on after 30 seconds even if nothing was printed. A stand-in that crashes mid-test only shows up as a bare "timed out" 30 seconds later. Dispose then stumbles over the dead process and leaves the other servers and the temporary folder behind.

Startup failures, and stand-ins that die during a test, should fail the test promptly and show what the stand-in printed. Cleanup should still stop everything.

Start finds a free port by opening a TcpListener on port 0, reading its port and stopping it. It then launches the stand-in under mono with that port and hooks one handler, print, to both standard output and standard error. The handler appends e.Data to the output builder and sets the listening event. After that comes listening.WaitOne(30000), and the port is returned whatever that wait gave.

That readiness test is weak in three ways. First, the handler fires for stderr as well as stdout. A stand-in whose bind fails prints its exception on stderr, and that sets listening as surely as a real "I listen" line. Second, the redirected streams raise a final event with e.Data null when they close. So a process that exits without printing anything also sets listening. Third, when nothing at all happens for 30 seconds, the result of WaitOne is thrown away and Start returns the port anyway.

The port race makes the first two likely rather than theoretical. Between probe.Stop() and the child binding, another process may take the port. The child then dies at once, and Start hands Open a port that nobody of ours is serving.

The consequences show up far from the cause. Suppose STService.exe fails to bind and exits with code 1. Today Start returns the port and Open sets Service.Url to it. The first Service call or the first Until in SignInWithTrip fails, in the Until case with only "timed out" after 30 seconds. Nothing of what the stand-in printed reaches the failure.

Dispose also assumes the processes are still alive. It calls server.Kill() on each one, and on a process that has already exited that probably throws an InvalidOperationException. The throw skips WaitForExit and Dispose for that server, leaves the later servers running and skips Directory.Delete(Data, true). The static DomainUnload handler has the same unconditional Kill over Left.

I want Start to wait for a real sign of listening. That sign is a non-null line on standard output. Error lines are still recorded, but they no longer count, and neither does the null that marks a stream's end. I considered probing the port with a TCP connect instead, but a connect does not tell our stand-in from whatever stole the port. The stand-ins also announce themselves by printing, which is what the existing comment relies on. That they print this line on stdout rather than stderr is probably so, but it still has to be checked against the stand-ins.

With that in place, Start can watch for the other outcome. It polls every 50 milliseconds until the listening event is set or server.HasExited is true. If the process exits first, Start waits for its remaining output, records the exit code and what it printed, stops it and tries again on a fresh port, up to three attempts. If neither happens within 30 seconds, it stops the process and fails with "did not say that it listens in 30 seconds" and the output.

Between attempts the output builder is cleared. That way ServiceLog, which tests read as "a line for each item it logs", does not start with the failed attempt's exception. I also stop appending the null end-of-stream lines. Those only ever added empty lines to the log at exit, which happens in Dispose.

For a stand-in that dies after it listened, I set EnableRaisingEvents and handle Exited. If the process had said it listens and the test is not already stopping it, the handler writes a message into a static volatile string, Died. The message holds the exe, its exit code and what it printed.

Until is static and is where the tests spend their waiting, so it checks Died on every turn of its loop before the timeout check. Take a service that crashes with code 134 while SessionTests waits in Join for Bob's panel. Today that wait runs 30 seconds and reports "timed out". With the check, it fails within about 50 milliseconds of the Exited event, and the message starts "STService.exe exited with 134 before the test stopped it:" followed by the log.

Died must not leak into cleanup or the next test. Dispose itself calls Until while it waits for sidebars to register, and it kills the servers deliberately. So Dispose first sets an instance flag, _stopping, and clears Died. The Exited handler captures this and ignores exits once the flag is up. The failing test therefore still cleans up, and a late exit from its servers cannot poison the next test in the collection.

Stopping becomes one helper, Stop. It kills only a process that has not exited, waits for it, removes it from _servers and Left before disposing it, and disposes it. Dispose runs it over a copy of _servers, because Stop removes from that list. The failed-attempt paths in Start use the same helper, so a half-started stand-in never lingers in either list. The DomainUnload handler gains the same HasExited guard. Left now only ever holds undisposed processes, so calling HasExited there is safe.

The web stand-in's output currently goes into a throwaway StringBuilder, so a web.exe failure would report nothing useful. I keep it in a field next to _serviceLog and expose it as WebLog beside ServiceLog. Both read through a small locked Printed helper, and the Print helper does the locked append that the lambda did before. The port probe moves into FreePort, so each retry picks a new port the same way. The class summary gains a sentence saying that a stand-in exiting early fails the next wait.

What callers see stays the same on the good path. Start keeps its signature and returns the port. ServiceLog returns the same lines except for the trailing blanks. Until, Open, SignInWithTrip and Dispose keep their signatures. A test to pin this down would start a stand-in that exits at once and check that Start fails with its exit code and output after three attempts. Another would kill the service mid-test and check that the next Until fails with the "before the test stopped it" message, and that Dispose still deletes Data and leaves no process behind.

@@ -24,7 +24,8 @@
 /// that open are answered in turn by a timer, and recorded; one that no answer expects is closed
 /// after 10 seconds. The tests return a Task: after a void test xunit waits for the asynchronous
 /// calls that it started, whose completions are posted to this thread's message loop, which then
-/// no longer runs.
+/// no longer runs. A stand-in that exits before the test stops it fails the next wait, with what
+/// it printed.
 /// </summary>
 [Collection("Test collection for BrowserTests")]
 public abstract class SidebarTest : IDisposable
@@ -40,7 +41,11 @@
     readonly List<Process> _servers = new List<Process>();
     // The servers of a test whose constructor failed, which xunit does not dispose.
     static readonly List<Process> Left = new List<Process>();
-    readonly StringBuilder _serviceLog = new StringBuilder();
+    readonly StringBuilder _serviceLog = new StringBuilder(), _webLog = new StringBuilder();
+    // Why a stand-in that had said it listens exited before the test stopped it; checked by Until.
+    static volatile string Died;
+    // Set once Dispose starts: from then on a stand-in that exits is being stopped.
+    bool _stopping;
     Form _top, _answered;
     DateTime _since;
 
@@ -48,7 +53,8 @@
     {
         AppDomain.CurrentDomain.DomainUnload += delegate {
             foreach (Process server in Left)
-                server.Kill();
+                if (!server.HasExited)
+                    server.Kill();
         };
     }
 
@@ -70,6 +76,7 @@
     protected static void Until(Func<bool> done, int seconds = 30)
     {
         for (DateTime end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(50)) {
+            Assert.True(Died == null, Died);
             Assert.True(DateTime.Now < end, "timed out");
             Application.DoEvents();
         }
@@ -129,35 +136,99 @@
         _answers.Enqueue(Tuple.Create(shown, answer ?? (f => f.Close())));
     }
 
-    /// <summary>Starts a stand-in's exe on a free port, once it says that it listens; what it prints goes to the output.</summary>
+    /// <summary>
+    /// Starts a stand-in's exe on a free port, once it says on its standard output that it listens;
+    /// what it prints goes to the output. One that exits first, as one does whose port another
+    /// process took after it was found free, is started again on another port, at most three times;
+    /// one that neither listens nor exits in 30 seconds fails the test.
+    /// </summary>
     protected int Start(string exe, string argument, StringBuilder output)
+    {
+        for (int attempt = 1; ; attempt++) {
+            int port = FreePort();
+            Process server = Process.Start(new ProcessStartInfo("mono", exe + " " + port + " " + argument) {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            _servers.Add(server);
+            Left.Add(server);
+            var listening = new ManualResetEvent(false);
+            // The end of a stream, and an error printed as it fails to start, are no sign that it listens.
+            server.OutputDataReceived += (s, e) => {
+                Print(output, e.Data);
+                if (e.Data != null)
+                    listening.Set();
+            };
+            server.ErrorDataReceived += (s, e) => Print(output, e.Data);
+            // One that exits after it listened, before the test stops it, fails the next wait.
+            server.Exited += delegate {
+                if (listening.WaitOne(0) && !_stopping)
+                    Died = exe + " exited with " + server.ExitCode + " before the test stopped it:" + Environment.NewLine + Printed(output);
+            };
+            server.EnableRaisingEvents = true;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            for (DateTime end = DateTime.Now.AddSeconds(30); !listening.WaitOne(50) && !server.HasExited; )
+                if (DateTime.Now >= end) {
+                    Stop(server);
+                    Assert.True(false, exe + " did not say that it listens in 30 seconds:" + Environment.NewLine + Printed(output));
+                }
+            if (listening.WaitOne(0))
+                return port;
+            // Waits for the rest of what it printed.
+            server.WaitForExit();
+            int code = server.ExitCode;
+            string printed = Printed(output);
+            Stop(server);
+            Assert.True(attempt < 3, exe + " exited with " + code + " before it listened, " + attempt + " times:" + Environment.NewLine + printed);
+            // The next attempt's output starts afresh.
+            lock (output)
+                output.Clear();
+        }
+    }
+
+    /// <summary>A port on the loopback that nothing listens on now.</summary>
+    static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Process server = Process.Start(new ProcessStartInfo("mono", exe + " " + port + " " + argument) {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-        _servers.Add(server);
-        Left.Add(server);
-        var listening = new ManualResetEvent(false);
-        DataReceivedEventHandler print = (s, e) => {
+        return port;
+    }
+
+    /// <summary>Stops a stand-in that may have exited already, and forgets it.</summary>
+    void Stop(Process server)
+    {
+        if (!server.HasExited)
+            server.Kill();
+        server.WaitForExit();
+        _servers.Remove(server);
+        Left.Remove(server);
+        server.Dispose();
+    }
+
+    static void Print(StringBuilder output, string line)
+    {
+        if (line != null)
             lock (output)
-                output.AppendLine(e.Data);
-            listening.Set();
-        };
-        server.OutputDataReceived += print;
-        server.ErrorDataReceived += print;
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        listening.WaitOne(30000);
-        return port;
+                output.AppendLine(line);
+    }
+
+    static string Printed(StringBuilder output)
+    {
+        lock (output)
+            return output.ToString();
     }
 
     /// <summary>What the service stand-in printed: a line for each item it logs.</summary>
     protected string ServiceLog
     {
-        get { lock (_serviceLog) return _serviceLog.ToString(); }
+        get { return Printed(_serviceLog); }
+    }
+
+    /// <summary>What the web stand-in printed.</summary>
+    protected string WebLog
+    {
+        get { return Printed(_webLog); }
     }
 
     /// <summary>
@@ -168,7 +239,7 @@
     {
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "corpus.txt"), Path.Combine(Data, "corpus.txt"));
         WriteBook("bob@example.org", "cal@example.org");
-        int web = Start("web.exe", Data, new StringBuilder());
+        int web = Start("web.exe", Data, _webLog);
         Service.Url = "http://127.0.0.1:" + Start("STService.exe", latestVersion, _serviceLog) + "/STService.asmx";
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + web, true, new[] { @"127\.0\.0\.1" });
         // The connections per host that the browser's configuration gives the program.
@@ -236,6 +307,9 @@
 
     public void Dispose()
     {
+        // The stand-ins are stopped from here, and one that exited fails none of the waits below.
+        _stopping = true;
+        Died = null;
         _timer.Stop();
         if (Bar != null && !Globals.g_fSignedOut)
             MenuItem("Sign Out").PerformClick();
@@ -247,12 +321,8 @@
             window.Close();
             window.Dispose();
         }
-        foreach (Process server in _servers) {
-            server.Kill();
-            server.WaitForExit();
-            server.Dispose();
-            Left.Remove(server);
-        }
+        foreach (Process server in _servers.ToList())
+            Stop(server);
         Directory.Delete(Data, true);
     }
 
